Rendering a centre baseline can leave temporary modeler bodies behind. If offsetting the copied face fails, nothing disposes the copy. If moving or drawing the sheet fails for a part with a non-identity transform, the second, moved body is lost as well. That second body is itself wasteful, because the midplane sheet is already a throwaway copy.

Rework how the midplane sheet is built and positioned so that each render needs only one temporary body, and that body is released whether or not the render succeeds. The drawn midplane, its colour, its position and any exception a caller sees should stay as they are.

Render currently spreads the lifetime of its temporary geometry over two methods and two ownership rules. CreateMidplaneFace copies the first face into a new sheet and offsets it, and a using block in Render owns the result as centerFace. When the part's transform is not the identity, Render makes a second body with centerFace.Copy(null), moves that one, and tracks it with ownsRenderedBody so that it can be disposed by hand after the drawing loop.

The manual disposal is the first weak point. renderedBody.Dispose() stands after the foreach, with no try or finally around it. If renderedBody.Transform or render.DrawModelerFace throws, control leaves the block before that call. The using statement still disposes centerFace, but the moved copy has no owner any more.

The second weak point is in CreateMidplaneFace. The using statement in Render can only dispose a body that the method has returned. Between body.CopyFaces and return copiedBody there are several calls that may fail, and OffsetFaces is the most likely one, since offsetting a curved face by half the wall thickness is not always possible geometrically. If it throws, centerFace is never assigned and the copied sheet is abandoned. This runs on every draw of the item, so a relationship that fails once probably fails on each redraw, and the abandoned sheets add up in the Intersection partition.

The reason given for the second body is that transforming in place would change the body the using block owns. That is true but harmless. centerFace is not the part's geometry; it is a sheet made by CopyFaces for this one call and disposed at the end of it. Nothing reads it in its untransformed position after the drawing. Moving it directly therefore gives the same faces in the same place, and both ownsRenderedBody and the branch around it lose their purpose.

The smallest repair would be to wrap the drawing in a try and finally that disposes renderedBody when ownsRenderedBody is set. I reject that because it keeps a copy that serves nothing and leaves the failure inside CreateMidplaneFace untouched. Using a nested using statement for the copy has the same drawback. With a single body there is a single rule: CreateMidplaneFace owns the sheet until it returns it, and Render owns it afterwards.

So CreateMidplaneFace takes the part as well and returns a sheet that is already in its final position. Right after CopyFaces, a try block covers fetching the first face, offsetting it and placing it. The catch block disposes copiedBody and rethrows with a bare throw, so the original exception type and stack information still reach whoever called Render. I use catch and not finally because on success the sheet must survive the return.

The sign and distance calculation moves into GetMidplaneOffset, and the positioning moves into PlaceInOccurrence. This keeps the try block short enough to read as copy, offset, place. The arithmetic itself does not change: it is still half of relationship.Offset, with the sign flipped when the face direction is Negative or Centered.

Take a relationship with an offset of 4, a Negative face direction and a part whose transform is a pure translation by 10 along X. Under the present lines the sheet is offset by -2, a copy of it is made, the copy is moved by 10, and the copy is drawn. Two temporary bodies exist at the same time. Under the new lines the sheet is offset by -2, moved by 10 itself, and drawn. The faces handed to DrawModelerFace have the same geometry, and only one body has existed.

Now let DrawModelerFace throw on the first face in that same situation. Today centerFace is disposed and the moved copy remains. With the new lines the sheet being drawn is centerFace itself, so the using statement releases it and the exception continues outwards. If OffsetFaces throws instead, today the sheet remains, while the new catch block disposes it before the exception leaves CreateMidplaneFace. For a part with an identity transform and no failure, the result is one body and one disposal both before and after.

The order of work matters in two respects. The offset has to come before the placement, as it does now, because relationship.Offset is probably measured in master coordinates and a transform containing a scale would otherwise give a different distance. The whole construction also has to stay inside the SetPartition scope. It does, because CreateMidplaneFace is still called from the using statement directly below the one that sets Partition.Intersection, and the transform lookup now happens within that call. I also keep the IsIdentity test, so an untransformed sheet is not put through a needless modeler operation.

Nothing changes for code that uses the class. OffsetBaselineRenderer constructs the item from an offset relationship and a part, and that constructor keeps its two parameters. CreateMidplaneFace is private, so its additional parameter concerns only Render. The comments about the copied body have to go with the code they describe, and the returns text of CreateMidplaneFace has to say that the sheet comes back positioned and that the caller disposes it.

A test should use a stub body that counts disposals and an IGraphics stub that can be told to throw. It should pin down that a non-identity transform moves the copied sheet without calling Copy, that the sheet is disposed once after a normal draw, and that it is also disposed once when OffsetFaces, Transform or DrawModelerFace throws, with the same exception arriving at the caller. Two checks of the offset, 2 and -2 for an offset of 4 with opposite face directions, would guard the calculation that moves into its own method.

@@ -36,37 +36,13 @@
             Color selectionColor = Color.FromArgb(100, Color.Navy);
 
             // The midplane sheet is built inside the Intersection partition and disposed when this
-            // block ends, so it never outlives one render call.
+            // block ends, so it never outlives one render call. It comes back already placed in
+            // this occurrence and is the only temporary body, so nothing else needs disposing.
             using (new SetPartition(Partition.Intersection))
-            using (var centerFace = CreateMidplaneFace(relationship))
+            using (var centerFace = CreateMidplaneFace(relationship, part))
             {
-                ISolidBody renderedBody;
-                bool ownsRenderedBody = false;
-                // The midplane is built in master coordinates, so it has to be moved into this
-                // occurrence before drawing.
-                Matrix transform = TransformOcc.GetTransformFromMaster(part);
-                if (transform.IsIdentity)
-                {
-                    // With an identity transform the temporary face is drawn as it is, and the
-                    // using block disposes it.
-                    renderedBody = centerFace;
-                }
-                else
-                {
-                    // Transforming in place would change the body the using block owns, so a copy
-                    // is moved instead and disposed below.
-                    renderedBody = centerFace.Copy(null);
-                    renderedBody.Transform(transform);
-                    ownsRenderedBody = true;
-                }
-
-                foreach (IFace face in renderedBody.Faces)
+                foreach (IFace face in centerFace.Faces)
                     render.DrawModelerFace(face, selectionColor, false, false);
-
-                // Only the transformed copy is disposed here; when no copy was made the same body
-                // would otherwise be disposed twice.
-                if (ownsRenderedBody)
-                    renderedBody.Dispose();
             }
 
             return true;
@@ -77,8 +53,10 @@
         /// an offset relationship that makes it thin.
         /// </summary>
         /// <param name="relationship">the relationship of the faces to be changed</param>
-        /// <returns>A sheet body containing a copy of the midplane/midsurface as of the existing relationship</returns>
-        private static ISolidBody CreateMidplaneFace(IOffsetRelationship relationship)
+        /// <param name="part">the part whose occurrence the sheet is placed in</param>
+        /// <returns>A sheet body containing a copy of the midplane/midsurface as of the existing relationship,
+        /// placed in the occurrence of the part; the caller has to dispose it</returns>
+        private static ISolidBody CreateMidplaneFace(IOffsetRelationship relationship, IPart part)
         {                    
             // could be a single face of faces, faces themselves have no offsets
             var body = relationship.FirstFace.Parent.Form.Body;
@@ -88,8 +66,34 @@
             
             // Grab the original face to make a copy
             var copiedBody = body.CopyFaces(CollectionHelper.Create(originalFirstFace), null);
-            var firstFace = copiedBody.Faces.GetFirstMember();
 
+            try
+            {
+                var firstFace = copiedBody.Faces.GetFirstMember();
+                var offsetList = new List<KeyValuePair<IFace, double>>();
+                offsetList.Add(new KeyValuePair<IFace, double>(firstFace, GetMidplaneOffset(relationship)));
+
+                // The offset is applied to the copy only, so the part's own body is never changed.
+                copiedBody.OffsetFaces(offsetList, false, true, null, null);
+
+                PlaceInOccurrence(copiedBody, part);
+            }
+            catch
+            {
+                // The caller can only dispose a sheet that it receives, so a sheet that could not
+                // be finished is disposed here.
+                copiedBody.Dispose();
+                throw;
+            }
+
+            return copiedBody;
+        }
+
+        /// <summary>
+        /// Returns the signed distance that moves a copy of the first face onto the midplane.
+        /// </summary>
+        private static double GetMidplaneOffset(IOffsetRelationship relationship)
+        {
             // we need to see which way the body is facing and offset it to the middle
             var faceDirection = OffsetRelationshipHelper.GetFaceDirection(relationship);
             
@@ -100,16 +104,20 @@
             if (faceDirection == OffsetRelationshipHelper.FaceDirection.Negative || faceDirection == OffsetRelationshipHelper.FaceDirection.Centered)
                 sign = -sign;
 
-            var offsetList = new List<KeyValuePair<IFace, double>>();
-
             // Half the thickness puts the copy midway between the walls, for example an offset of
             // 4 moves it by 2 or by -2.
-            offsetList.Add(new KeyValuePair<IFace, double>(firstFace, 0.5 * relationship.Offset * sign));
+            return 0.5 * relationship.Offset * sign;
+        }
 
-            // The offset is applied to the copy only, so the part's own body is never changed.
-            copiedBody.OffsetFaces(offsetList, false, true, null, null);
-
-            return copiedBody;
+        /// <summary>
+        /// Moves a temporary sheet from master coordinates into the occurrence of the part. The
+        /// sheet itself is changed, so it must not be a body that belongs to the model.
+        /// </summary>
+        private static void PlaceInOccurrence(ISolidBody sheet, IPart part)
+        {
+            Matrix transform = TransformOcc.GetTransformFromMaster(part);
+            if (!transform.IsIdentity)
+                sheet.Transform(transform);
         }
     }
 }
